The incoming and outgoing reply message shapes each spell out the same thirteen fields, and the shape for saving a category template repeats every field of the template content shape. Nothing ties the copies together, so a field added to one side is silently missing from the other, and the value is lost without an error.

Each shared field should be declared once and reach every shape that carries it. All type names, property names and property types must stay as they are. A different property order in serialised output is acceptable, as is a save request being usable wherever template content is expected.

ReplyMsgOutputDto and ReplyMsgInputDto are two independent classes today, and thirteen of their properties are the same in name and type: Id, keywords, type, matchModel, replyMsg, SId, ShowCoverPic, JumpAddress, longitude, latitude, ViewNumber, IsAttention and ViewTime. The output side has two more, CreateTime and NewId. The only thing holding the copies together is a comment on the input class asking people to keep both shapes in step.

The category template side has the same problem. SaveCategoryTemplateDto declares template_id, State, title, content, JumpUrl and TemplateContentList, which is exactly the set in CategoryTemplateContentDto, and then adds an Id. Its comment says outright that a change to one does not reach the other. CategoryTemplateDetail, by contrast, already derives from CategoryTemplateContentDto, so the pattern I want is in use here and has only been applied to one of the two candidates.

The cost of the copies is that forgetting one is quiet. Suppose someone adds a text property called Remark to CategoryTemplateContentDto. CategoryTemplateDetail gets it by inheritance, so a screen can show it. SaveCategoryTemplateDto does not, so a request body carrying a Remark of "spring" most likely binds without complaint and the value disappears. Once the save shape inherits the content shape, the same single declaration gives it the property and "spring" arrives.

For replies I want a common parent holding the thirteen shared properties, with the two existing classes beneath it. I call it ReplyMsgBaseDto and make it abstract, because a reply without a direction is not something anybody should create or bind to. ReplyMsgOutputDto keeps CreateTime and NewId as its own members, and ReplyMsgInputDto ends up with an empty body.

The shorter route would be to let ReplyMsgOutputDto derive straight from ReplyMsgInputDto, since the output is the input plus two fields. I decide against it because it makes every outgoing reply acceptable wherever an incoming one is expected. Code that accepts input could then be handed an object carrying CreateTime and NewId, which blurs the very distinction the present comment draws. It would also leave no place for a field that only callers send, as anything put on the input class would leak into the output.

On the template side no new parent is needed. CategoryTemplateContentDto already is the shared set, it is already a base class, and SaveCategoryTemplateDto differs from it by one property. Deriving from it is the smallest step that removes the duplicate, and it puts the save shape on the same footing as CategoryTemplateDetail.

That leaves Id declared twice, once in SaveCategoryTemplateDto and once in CategoryTemplateDetail. I leave it that way. Moving Id up into CategoryTemplateContentDto would give plain content an identifier it does not have today, and an extra class in between just for one property would cost more than it saves. A remark on the detail class tells the next reader that the two are siblings and why each has its own Id.

Source compatibility is straightforward. Every property remains public with the same name, type, getter and setter, so an object initialiser such as new ReplyMsgInputDto { keywords = "hi", type = 1 } compiles and gives the same object. The classes stay concrete with their implicit parameterless constructors. The callers I know of mostly fill in the values for sending a template or replace markers in mateContent, and none of that depends on how these shapes are related.

Binding should behave the same too. Take a body with Id "7", keywords "hi", type 1 and longitude "121.47". Under the present declarations those four land on ReplyMsgInputDto and the rest stay at their defaults; with the inherited declarations the same four land in the same places, because the usual .NET serialisers and model binders include inherited public properties. A CreateTime in that body still has nowhere to go on the input side.

What can differ is order. A serialiser that walks properties through reflection may list a class's own members before or after the inherited ones. Today ReplyMsgOutputDto starts with Id and has CreateTime and NewId near the end; afterwards those two may come first or last, depending on the serialiser. JSON consumers read by name, so I accept this, but anything that compares serialised text or signs it would notice, and that still has to be checked.

Reflection that asks only for declared members is the other place to look. GetProperties on ReplyMsgInputDto returns thirteen properties now and thirteen afterwards, but with the DeclaredOnly flag the answer falls from thirteen to none. Object mappers normally read inherited members, so I expect no trouble there, though a home-grown mapper in the wider program would deserve a quick look.

The new relationship on the save shape also has a visible effect: a SaveCategoryTemplateDto now converts implicitly to CategoryTemplateContentDto, and a type test against the content class succeeds for it. An overload that takes the save type exactly still wins over one taking the base, so existing calls should resolve as before. I regard the conversion as useful, since code that checks or renders template content could then take a request and a stored detail alike.

The comments have to follow the declarations. The request to keep both reply shapes in step loses its meaning, as does the statement that the save shape is declared separately, and the overview at the top has to describe the new relations. The remark that the template list is null until set moves with the property to CategoryTemplateContentDto, where it now covers every shape that has the list. The remark about ViewTime being text has to say that the numeric CreateTime lives on ReplyMsgOutputDto, because the two no longer sit in one class.

A test should pin the property sets, which are the actual contract: fifteen public properties on ReplyMsgOutputDto, thirteen on ReplyMsgInputDto without CreateTime or NewId, and seven on SaveCategoryTemplateDto, each with its present type. A round trip through the serialiser in use, comparing values by name, would cover binding. It is also worth asserting that a ReplyMsgOutputDto is not assignable to ReplyMsgInputDto, since that separation is the reason for having a neutral parent.

@@ -1,8 +1,9 @@
 /*
  * Defines the request and response shapes for reply messages and for category templates.
- * ReplyMsgOutputDto and ReplyMsgInputDto share most of their fields, and the output side adds
- * CreateTime and NewId. Category templates nest a list of TemplateContentDto entries, and
- * CategoryTemplateDetail extends CategoryTemplateContentDto with identifying fields.
+ * ReplyMsgOutputDto and ReplyMsgInputDto take their common fields from ReplyMsgBaseDto, and the
+ * output side adds CreateTime and NewId. Category templates nest a list of TemplateContentDto
+ * entries. CategoryTemplateContentDto declares the content fields once; SaveCategoryTemplateDto
+ * and CategoryTemplateDetail both extend it with identifying fields.
  * SendCategoryTemplateDto is a flat set of values, one for each field a template may fill.
  */
 using Luck.Server.DTO;
@@ -12,9 +13,12 @@
 namespace Luck.Garvetra.DTO
 {
     /// <summary>
-    /// 回复信息输出对像
-    /// </summary>
-    public class ReplyMsgOutputDto
+    /// 回复信息公共字段
+    /// Declares every field that a reply message carries in both directions. A field added here
+    /// reaches ReplyMsgOutputDto and ReplyMsgInputDto alike; a field for one direction only
+    /// belongs in that class instead.
+    /// </summary>
+    public abstract class ReplyMsgBaseDto
     {
         public string Id { get; set; }
         public string keywords { get; set; }
@@ -31,43 +35,35 @@
         public string longitude { get; set; }
         public string latitude { get; set; }
         public int ViewNumber { get; set; }
-        /// <summary>
-        /// CreateTime and NewId are the two fields that ReplyMsgInputDto lacks, so an incoming
-        /// input object cannot supply them.
+        public int IsAttention { get; set; }
+        /// <summary>
+        /// ViewTime is text, unlike the numeric CreateTime of ReplyMsgOutputDto, so the two cannot
+        /// be compared without converting one of them.
+        /// </summary>
+        public string ViewTime { get; set; }
+    }
+
+    /// <summary>
+    /// 回复信息输出对像
+    /// </summary>
+    public class ReplyMsgOutputDto: ReplyMsgBaseDto
+    {
+        /// <summary>
+        /// CreateTime and NewId are declared here and not in ReplyMsgBaseDto, so an incoming
+        /// ReplyMsgInputDto cannot supply them.
         /// </summary>
         public long CreateTime { get; set; }
         public string NewId { get;  set; }
-        public int IsAttention { get; set; }
-        /// <summary>
-        /// ViewTime is text, unlike the numeric CreateTime, so the two cannot be compared without
-        /// converting one of them.
-        /// </summary>
-        public string ViewTime { get; set; }
     }
 
      
     /// <summary>
     /// 回复信息传输对像
-    /// </summary>
-    public class ReplyMsgInputDto
-    {
-        /// <summary>
-        /// Mirrors ReplyMsgOutputDto field for field except CreateTime and NewId; when a field
-        /// travels both ways, keep both shapes in step.
-        /// </summary>
-        public string Id { get; set; }
-        public string keywords { get; set; }
-        public int type { get; set; }
-        public int matchModel { get; set; }
-        public string replyMsg { get; set; }
-        public string SId { get; set; }
-        public int ShowCoverPic { get; set; }
-        public string JumpAddress { get; set; }
-        public string longitude { get; set; }
-        public string latitude { get; set; }
-        public int ViewNumber { get; set; }
-        public int IsAttention { get; set; }
-        public string ViewTime { get; set; }
+    /// Adds nothing to ReplyMsgBaseDto at present. It stays a type of its own, so an outgoing
+    /// ReplyMsgOutputDto cannot be passed where input is expected.
+    /// </summary>
+    public class ReplyMsgInputDto: ReplyMsgBaseDto
+    {
     }
     
     /// <summary>
@@ -82,25 +78,19 @@
     }
     
     /// <summary>
-    /// Has the same fields as CategoryTemplateContentDto plus an Id, but is declared separately, so
-    /// a change to one does not reach the other through inheritance.
-    /// </summary>
-    public class SaveCategoryTemplateDto
-    {
-        public string Id { get; set; }
-        public string template_id { get; set; }
-        public int State { get; set; }
-        public string title { get; set; }
-        public string content { get; set; }
-        public string JumpUrl { get; set; }
-        /// <summary>
-        /// Each entry is a TemplateContentDto; the list is null until set, since nothing here
-        /// initialises it.
-        /// </summary>
-        public List<TemplateContentDto> TemplateContentList { get; set; }
-    }
-
-
+    /// Inherits every field of CategoryTemplateContentDto and adds an Id, so a content field added
+    /// there can be saved without being declared again here.
+    /// </summary>
+    public class SaveCategoryTemplateDto: CategoryTemplateContentDto
+    {
+        public string Id { get; set; }
+    }
+
+
+    /// <summary>
+    /// The content fields of a category template, declared once for SaveCategoryTemplateDto and
+    /// CategoryTemplateDetail. It has no Id of its own; each derived class declares one.
+    /// </summary>
     public class CategoryTemplateContentDto
     {
         public string template_id { get; set; }
@@ -108,6 +98,10 @@
         public string content { get; set; }
         public string JumpUrl { get; set; }
         public int State { get; set; }
+        /// <summary>
+        /// Each entry is a TemplateContentDto; the list is null until set, since nothing here
+        /// initialises it.
+        /// </summary>
         public List<TemplateContentDto> TemplateContentList { get; set; }
     }
 
@@ -125,7 +119,8 @@
     /// <summary>
     /// Inherits template_id, title, content, JumpUrl, State and TemplateContentList and adds Id,
     /// TempKey and TempName, so a detail can be passed wherever CategoryTemplateContentDto is
-    /// expected.
+    /// expected. SaveCategoryTemplateDto is a sibling and not a parent: both declare their own Id,
+    /// because the shared base has none.
     /// </summary>
     public class CategoryTemplateDetail: CategoryTemplateContentDto
     {
